In the death-match PvP purchase table, the second and third item slots can be half filled, with an item ID but no amount, or an amount but no item. Today DeathPvpBuy passes such a pair on as it stands. The expedition page only tests the ID against 0, so it can offer an item as "x0" or with a negative count.

A slot in either position should count only when it has an item and an amount above zero. Otherwise ItemID2 and ItemAmout2, or ItemID3 and ItemAmout3, should both read 0. Complete slots, the first slot and the raw m_ fields stay as they are.

ItemID2, ItemAmout2, ItemID3 and ItemAmout3 each return their backing field and nothing more. An item ID and its amount are two halves of one fact, what the slot hands out and how many, yet neither getter looks at the other half. Whatever the row holds goes straight to the caller, even when the two halves contradict each other.

That matters because of how the values are used. The expedition page checks ItemID2 != 0 before it uses the second item, and ItemID3 != 0 before it uses the third. It also builds a label from "x" followed by ItemAmout2. So the ID alone decides whether a slot exists, and the amount is trusted without a check of its own.

A half-filled pair is easy to get. Serialize reads ItemAmout2 and ItemAmout3 through _ToInt32 with 0 as the last argument, which is probably the fallback for a cell that is blank or cannot be parsed. A forgotten amount would then become 0 in silence while the ID beside it stays valid. Nothing in the entry marks that slot as incomplete.

Take a row whose second pair is item 5001 with an amount of 0. Under the present lines ItemID2 gives 5001 and ItemAmout2 gives 0. The page's check on the ID passes, and the label text comes out as "x0": an offer of nothing, next to a price in gold. Under the new lines both getters give 0, so the same check fails and the slot is treated like any other empty one.

A negative amount is the same fault in another form. With item 5002 and -3 in the third slot, ItemID3 gives 5002 today and ItemAmout3 gives -3. No purchase can sensibly hand out minus three of something. With the new rule both read 0. A complete pair such as 5001 with 10 still reads 5001 and 10, because the rule only steps in when one half is unusable.

The reverse case is an amount with no item, say 0 and 10 in the second slot. ItemAmout2 returns 10 today although there is nothing for it to count. The page's ID check probably hides this most of the time, but any code that reads the amount first gets a misleading number. Having the pair agree in both directions is simpler to rely on than a rule that covers only the ID.

I could put the extra test in the page instead, asking for ItemAmout2 > 0 beside each ID check. That would leave every other reader of the table to repeat it, and a missed spot would bring the fault back. Whether a slot holds anything is a property of the row, so the entry is the right place to answer it, and the checks already in the page then become correct without being touched.

Within the entry, the other obvious place is Serialize, which could zero both fields once a pair has been read. I prefer the getters for two reasons. The m_ fields are public, so an entry can be filled or altered without going through Serialize, and a rule applied only there would not hold for it. Zeroing would also discard what the table really says, which is useful when someone is hunting for the bad row. With the rule in the getters, m_ItemID2 still shows 5001 while ItemID2 shows 0.

That does mean a field and its property can differ, which may surprise a reader who expects them to be interchangeable. I state it in the summary above Serialize, next to the column layout, and the header comment mentions the empty-slot rule too. Code that reads the raw fields directly sees no change; code that goes through the properties gets the cleaned view.

The test itself belongs in one small private method, _IsSlotFilled, which takes an ID and an amount. Four getters need the same answer, and four copies of the condition could drift apart. It treats an ID of 0 as no item, which matches the comparison the page makes, and then requires the amount to be above zero. I do not reject negative IDs, since the page accepts any non-zero ID and I have no ground for narrowing that here.

The first slot stays out of this on purpose. The page builds a card from ItemID1 without comparing it with 0 first, so turning a half-filled first slot into ID 0 would swap a wrong amount for a card lookup on an item that probably does not exist. An incomplete first slot is a fault in the table that has to be mended in the table, and the comment says that this slot is always reported as read.

The second and third slots are judged separately. If the second is incomplete and the third is complete, the third keeps its position and its values; I do not move it up. The page checks each slot on its own, so a gap does no harm, and shifting items would make the property numbers disagree with the column numbers.

The game server reads the DeathPvpBuy row for a floor by itself, so this does not alter what a purchase grants there. For an amount of 0 the server probably grants nothing, and the client now agrees by not offering the item. A negative amount on that side still has to be checked separately, as nothing in this class can influence it.

A test can build a DeathPvpBuy, pass Serialize a ten-cell row and read the properties. It should pin a complete pair, an ID with amount 0, an ID with a negative amount and an amount with ID 0, for both optional slots. An amount of 1 is worth including as the smallest value that counts. One more case should have an incomplete second slot beside a complete third, to show that they do not affect each other, and one should confirm that m_ItemID2 keeps the raw value while ItemID2 reads 0.

@@ -2,6 +2,9 @@
  * Loads rows of a death-match PvP purchase table into read-only entries keyed by integer. Each
  * DeathPvpBuy reads ten columns in order. DeathPvpBuyTable creates one entry per new key in
  * _MakeEntry and hands it back for filling. Data exposes the resulting map.
+ *
+ * The second and third item slots are optional. Their properties report a slot only when it has
+ * both an item and an amount above zero; a half-filled slot reads as empty.
  */
 using System.Collections.Generic;
 
@@ -49,26 +52,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Item in the second slot, or 0 when the slot is empty. An item without an amount above zero
+	/// counts as empty, so a check against 0 is enough for callers.
+	/// </summary>
 	public int ItemID2 {
 		get {
+			if (!_IsSlotFilled(m_ItemID2, m_ItemAmout2))
+				return 0;
+			
 			return m_ItemID2;
 		}
 	}
 	
+	/// <summary>
+	/// Amount for the second slot, or 0 when the slot is empty. It is above zero exactly when
+	/// ItemID2 is not 0.
+	/// </summary>
 	public int ItemAmout2 {
 		get {
+			if (!_IsSlotFilled(m_ItemID2, m_ItemAmout2))
+				return 0;
+			
 			return m_ItemAmout2;
 		}
 	}
 	
+	/// <summary>
+	/// Item in the third slot, or 0 when the slot is empty. The slot is judged on its own, so it
+	/// can be filled while the second one is empty.
+	/// </summary>
 	public int ItemID3 {
 		get {
+			if (!_IsSlotFilled(m_ItemID3, m_ItemAmout3))
+				return 0;
+			
 			return m_ItemID3;
 		}
 	}
 	
+	/// <summary>
+	/// Amount for the third slot, or 0 when the slot is empty. It is above zero exactly when
+	/// ItemID3 is not 0.
+	/// </summary>
 	public int ItemAmout3 {
 		get {
+			if (!_IsSlotFilled(m_ItemID3, m_ItemAmout3))
+				return 0;
+			
 			return m_ItemAmout3;
 		}
 	}
@@ -96,6 +127,10 @@
     /// <summary>
     /// Column layout: 0 is ID, 1 is DPVPSwitch and 2 is MoreNumID. Item ID and amount pairs follow
     /// in columns 3-4, 5-6 and 7-8, and column 9 is BuyCount.
+    /// The m_ fields keep the values as read, even for a half-filled pair. For the pairs in
+    /// columns 5-6 and 7-8 the properties can therefore differ from the fields: they read 0 when
+    /// either half is unusable. The pair in columns 3-4 is the main item of the row and is always
+    /// reported as read.
     /// </summary>
     public override void Serialize(string[] row)
 	{
@@ -110,6 +145,20 @@
 		m_ItemID3 = _ToInt32(row,++i,0);
 		m_ItemAmout3 = _ToInt32(row,++i,0);
 		m_BuyCount = _ToInt32(row,++i,0);
+	}
+	
+	/// <summary>
+	/// Tells whether an optional item slot has something to hand out. Both halves of the pair are
+	/// needed: an item, and an amount above zero.
+	/// </summary>
+	private static bool _IsSlotFilled(int itemID, int amount)
+	{
+		// 0 marks a slot without an item, whatever its amount cell holds.
+		if (itemID == 0)
+			return false;
+		
+		// An amount of 0 or less would offer the item without handing any out.
+		return amount > 0;
 	}
 	
     private int ReadInt32(string text, int defVal)
